The print tests only cover a ranking that runs over two pages. Nothing checks that a short report stays on one page, still gets the page-event header text, and is numbered "1" of "1" in its footer. That is the common case for small bridge lists.

The only test builds an A3 document with 70 and 35 margins and attaches `ITextEvents` as the page event. It fills a ranking table with 120 rows so that the output runs onto exactly two pages. It then asserts footers of "12" and "22", meaning each page's number followed by the page count. That shows the count is filled in correctly when it is larger than the current page. The single-page case is never exercised. In that case the count is probably written into a placeholder only when the document closes, while the first page is still the only page. A fault there would go unnoticed, for example a count left blank or off by one.

I want a second, separate test instead of turning the existing one into a theory over row counts. The existing assertions depend on there being two pages: "Bridge 120" on page 2, the repeated RANK header row, and the single logo on page 1. Parameterising the test would mean splitting or weakening those checks. A standalone short report keeps the current test exactly as it is. It builds the same document setup and the same bold column row with `HeaderRows = 1`, but only 10 rows, and it leaves out the logo header table.

Edge cases: `ITextEvents` may read `LANNEZOConfig.LoggedInUser` while drawing, so I set it to the same value as the other test rather than leaving it to depend on test order. If 120 rows at 8pt overflow one A3 page, 10 rows clearly fit on one. The new test pins four things. There is exactly one page, and it holds "Bridge 10". The page-event text "Print Bridge History | LANNEZO Research Group - Admin" appears even though nothing in the test adds it. The `Footer` helper, which reads letters below 33 from left to right, gives "11".

For comparison, with 120 rows the present test reads "12" on page 1 and "22" on page 2. With 10 rows the new test expects "11" on page 1, and `pdf.NumberOfPages` is 1. No production code changes. This only adds coverage using the same iTextSharp and PdfPig calls the file already uses.

@@ -79,5 +79,37 @@
                 Assert.Single(pdf.GetPage(1).GetImages());
             }
         }
+
+        [Fact]
+        public void ShortReportIsOnePageNumberedOneOfOne()
+        {
+            // Set as in the report above, in case the page events read it.
+            LANNEZOConfig.LoggedInUser = "0400111222";
+            var stream = new MemoryStream();
+            var doc = new Document(PageSize.A3, 10f, 10f, 70f, 35f);
+            PdfWriter writer = PdfWriter.GetInstance(doc, stream);
+            writer.PageEvent = new ITextEvents();
+            doc.Open();
+
+            var ranking = new PdfPTable(3) { HeaderRows = 1 };
+            foreach (string column in new[] { "RANK", "BRIDGENAME", "WSUM" })
+                ranking.AddCell(new Phrase(column, new Font(Font.HELVETICA, 8, Font.BOLD)));
+            // 10 rows fit well within one A3 page.
+            for (int rank = 1; rank <= 10; rank++)
+                foreach (string value in new[] { rank.ToString(), "Bridge " + rank, (200 - rank).ToString() })
+                    ranking.AddCell(new PdfPCell(new Phrase(new Chunk(value, new Font(Font.HELVETICA, 8, Font.NORMAL)))));
+            doc.Add(ranking);
+            doc.Close();
+
+            using (UglyToad.PdfPig.PdfDocument pdf = UglyToad.PdfPig.PdfDocument.Open(stream.ToArray()))
+            {
+                Assert.Equal(1, pdf.NumberOfPages);
+                string first = string.Join(" ", pdf.GetPage(1).GetWords().Select(w => w.Text));
+                Assert.Contains("Bridge 10", first);
+                Assert.Contains("Print Bridge History | LANNEZO Research Group - Admin", first);
+                // The page count is known only at close, and must still read 1 of 1.
+                Assert.Equal("11", Footer(pdf.GetPage(1)));
+            }
+        }
     }
 }
